The tower selection panel is one panel shared by every building point, but each point closes it without knowing whether it was the one that opened it. When the player walks from one empty slot into a neighbouring one, the exit from the first slot can close the panel the second slot has just opened. A tower built at a slot the player still overlaps can close the panel for the slot they are standing on. Only the point that opened the panel should close it, and a point that is destroyed should not leave its panel open.

Today every building point talks to the same UI panel, "JMDLDefTowerSelectPanel". OnTriggerEnter shows it with this point's pos_index whenever a Master enters and the UI reports the slot empty. OnTriggerExit hides it whenever a Master leaves. OnDefTowerMod hides it when the slot has just been filled and isEnter is true. None of these paths checks whether the panel currently belongs to this point. The panel carries only one slot index at a time, so a hide from any point closes whatever slot the panel is showing.

That matters as soon as two points sit close together or their colliders overlap. Say point A has pos_index 3 and point B has pos_index 4, both empty. The player steps from A into B. Unity does not promise that A's exit comes before B's enter within a physics step. If B's OnTriggerEnter runs first, the panel opens with index 4. Then A's OnTriggerExit runs and calls HidePanel. The player ends up standing on an empty slot 4 with no panel, and they have to step out and back in to get it. If the exit happens to come first, everything looks fine. So the fault depends on order, and it shows up only now and then.

The DEF_TOWER_MOD path has the same flaw. The event is global, so every point runs OnDefTowerMod for every change. Suppose the player overlaps both A and B, and B entered last, so the panel shows index 4. Now a tower gets built at A. A's handler sees that its slot is no longer empty and that its isEnter is true, so it hides the panel, even though the panel is showing slot 4, which is still empty and still under the player. The comment above that block says the intent is to close the helper panel when this slot's tower changes while the player is colliding. It was never meant to close another slot's panel.

The fix I want is to record which point opened the panel and to let only that point close it. A static field of type BuildingTowerPoint, panelOwner, fits here. Every instance shares it, just as every instance shares the panel. It sits next to the other private fields. Two small private methods wrap the UI calls. ShowSelectPanel sets panelOwner to this point and then calls ShowPanel with pos_index, as OnTriggerEnter does today. HideSelectPanel returns early unless panelOwner is this point. Otherwise it clears the owner and calls HidePanel. OnTriggerEnter, OnTriggerExit and OnDefTowerMod all go through these helpers instead of calling the UIManager directly. The conditions around those calls stay exactly as they are: the IsEmptyBuildingPoint check on enter, the Master check, and the check for a filled slot while isEnter is true.

I also considered other ways to track this. One is to compare indices and ask the panel which slot it shows. Nothing in this class can do that, because HidePanel takes only the panel name, and reading the panel's state would mean reaching into UI code this component does not own. Another is a per-point counter of overlapping Master colliders. That would fix a separate problem, several child colliders of one Master. It would not fix the cross-point case, because A's counter would still go to zero and A would still hide B's panel. The owner reference handles the real shared resource directly, and all of it stays inside this class.

Now the examples again under the new code. In the first case, when B enters first, panelOwner becomes B and the panel shows index 4. A's exit then calls HideSelectPanel, sees that the owner is B and not A, and does nothing, so the panel stays on slot 4. When A's exit comes first, A still owns the panel, so it hides it, and then B's enter shows it for index 4. Both orders now end the same way. In the overlap case, the tower built at A runs A's handler. A is not the owner, so the panel for slot 4 stays open. A still sets its own isEnter to false as before. If A was the owner, for example when the player stands only on A and builds there, the panel closes just as it does today.

Destruction needs one more step. Points probably go away with the scene or when RoleManager rebuilds them. If the destroyed point owns the panel, the panel would stay open for a slot that no longer exists, and the static field would keep a reference to a destroyed component. OnDestroy already removes the DEF_TOWER_MOD listener. It should also call HideSelectPanel, which closes the panel and clears panelOwner only when this point owns it. For any other point it is a no-op. UIManager is reached through a static Singleton, so it probably outlives the scene's objects, but it still has to be checked that HidePanel is safe to call while a scene unloads.

There are a few edge cases. If a point shows the panel while another point owns it, for example when two empty slots overlap and the player enters the second, ownership simply moves over. That matches what the player sees, because the panel now shows the newer index. If a hide comes from a point that never showed anything, such as an exit from an occupied slot, it is now ignored. Before, it would have closed somebody else's panel. If Unity compares a destroyed point with panelOwner, the comparison still works, and OnDestroy clears the field before that can matter. Callers do not change. RoleManager still adds the component and assigns buildingTowerPosInfo, and no public member is renamed or changed.

The header comment at the top of the class says that leaving, or the slot being filled, closes the panel. After this change that is only true for the point that opened it, so I will update the comment to say the panel is shared and only its opener closes it. I will also extend the summary on OnDestroy to mention the panel.

A test should set up two points with overlapping colliders and an empty UI state, then fire enter on B and exit on A in that order. It should check that the panel is still shown with B's index. It should also fire DEF_TOWER_MOD with A filled while the player is inside both, and check that the panel stays open. Finally, it should destroy the owning point and check that the panel is hidden, and that destroying a non-owner leaves the panel alone.

@@ -4,7 +4,8 @@
  * object at pos_x and pos_y, subscribes to DEF_TOWER_MOD and runs the handler once to set the
  * starting state. The box collider is on only while the UI reports the slot empty, and the child's
  * sphere collider is its inverse. A Master entering an empty slot opens the tower selection panel;
- * leaving, or the slot being filled, closes it.
+ * leaving, or the slot being filled, closes it, but only if this point is the one that opened it:
+ * the panel is shared by all points, so one point must never close the panel another slot opened.
  */
 using UnityEngine;
 using XLua;
@@ -24,6 +25,11 @@
     private bool isEnter = false;
 
     private FireRangeBoxTrigger fireRangeTrigger;
+
+    /// <summary>
+    /// The point whose slot the shared tower selection panel is currently showing, or null.
+    /// </summary>
+    private static BuildingTowerPoint panelOwner = null;
 
     public void Awake(){
         rigid = transform.gameObject.GetOrAddComponent<Rigidbody>();
@@ -62,11 +68,31 @@
         //塔变了，没有塔，而且正在碰撞中就把辅助界面关闭
         if(!boxCollider.enabled && isEnter) {
             isEnter = false;
-            Singleton<UIManager>.Instance.HidePanel("JMDLDefTowerSelectPanel");
+            HideSelectPanel();
         }
     }
 
     #endregion
+
+    /// <summary>
+    /// Opens the shared selection panel for this slot and records this point as its owner.
+    /// </summary>
+    private void ShowSelectPanel() {
+        panelOwner = this;
+        Singleton<UIManager>.Instance.ShowPanel("JMDLDefTowerSelectPanel", buildingTowerPosInfo.pos_index);
+    }
+
+    /// <summary>
+    /// Closes the shared selection panel, but only if this point opened it; another point may be
+    /// showing its own slot in the same panel.
+    /// </summary>
+    private void HideSelectPanel() {
+        if (panelOwner != this) {
+            return;
+        }
+        panelOwner = null;
+        Singleton<UIManager>.Instance.HidePanel("JMDLDefTowerSelectPanel");
+    }
 
 
     private void OnTriggerEnter(Collider other) {
@@ -75,7 +101,7 @@
             isEnter = true;
             //说明是空的
             if (GameCommand.CallUICommandMethod<bool>("IsEmptyBuildingPoint",buildingTowerPosInfo.pos_index)){
-                Singleton<UIManager>.Instance.ShowPanel("JMDLDefTowerSelectPanel", buildingTowerPosInfo.pos_index);
+                ShowSelectPanel();
             }
         }
     }
@@ -84,14 +110,16 @@
         var role = other.transform.parent.GetComponent<Master>();
         if (role != null) {
             isEnter = false;
-            Singleton<UIManager>.Instance.HidePanel("JMDLDefTowerSelectPanel");
+            HideSelectPanel();
         }
     }
 
     /// <summary>
     /// Removing the listener keeps the event manager from calling a handler on a destroyed object.
+    /// If this point opened the shared selection panel, it is closed so it does not outlive its slot.
     /// </summary>
     private void OnDestroy(){
         EventManager.Instance.RemoveEventListener(GlobalEvent.Get("DEF_TOWER_MOD"), OnDefTowerMod);
+        HideSelectPanel();
     }
 }
